The mode-change argument is checked only for having four fields. The two time fields and the session id are passed into the event as they arrive. A non-numeric event time, outside a function-key switch, or an empty session id still produces a recorded event. A non-numeric mode number ends in the generic exception message, which names no field. A damaged toolbar timestamp in the current-user registry throws and loses an event that is otherwise fine. Malformed arguments should be rejected before anything is recorded, with a message naming the bad field. Unreadable registry timestamps should be treated like missing ones.

Main splits the first argument on ',' and '|' and requires exactly four pieces. It then reads the ITS version from the registry, and inside the using block it converts the first piece with Convert.ToUInt64. After that the pieces go straight into _attributesDictionary. strLaunch[3] becomes SessinId, strLaunch[1] becomes LastModeStartTime and strLaunch[2] becomes Event_time. The event time piece is also handed as text to GetSwitchWay, which parses it with Convert.ToUInt64 only inside the branch where bit 60 of the packed mode is set.

That layout gives inconsistent results for bad input. Take "1073741832,100,abc,S1". The mode is (1<<30)|(1<<3), so the current mode is "ISTD", the last mode is "BS" and bit 60 is clear. GetSwitchWay returns "AUTO" without ever parsing "abc", and the event is recorded with Event_time set to "abc". Set bit 60 in the same input and the same "abc" now throws inside GetSwitchWay. The outer catch swallows it, so the event is dropped with only the "Exception error@@@" line. Whether a broken time field gets in depends on an unrelated bit.

The mode field has a related problem. "x,1,2,S" throws a FormatException from Convert.ToUInt64, but only after ITSVersion has read the local machine registry. The log then says "Exception error@@@ message = …" and does not say which field was at fault. If the version happens to be 0, the log instead reports an ITS version error and never mentions the argument. An empty session id, as in "1073741832,100,150,", passes every check and is recorded as SessinId "".

GetSwitchWay has a similar weakness with its own inputs. When the function-key bit is set, it reads IdeaITSToolbarInitTime and IdeaITSToolbarExitTime and converts each with Convert.ToUInt64(value.ToString()). If either value holds text that is not an unsigned number, for example a negative DWORD shown as "-5", the conversion throws. Main's catch then drops the whole event, even though the launch argument was valid. These registry values only refine "FNQ" into "TRAY". Losing the event because of them costs far more than it protects.

I want all four fields checked in one place, before the registry is touched. The result should be a small object holding what Main needs. A private sealed nested class ModeChangeArgs does this. It holds the numeric mode and the numeric event time, since both are used in calculations. It also holds the original text of both time fields and the session id, because the text is what the event carries today. I keep the text instead of re-formatting the parsed number. That way a value such as "0100" still reaches the payload exactly as it arrived, and the stored format does not change.

A new ParseModeChangeArgs does the splitting the way Main does it now. It keeps the same separators, the same length check and the same log text for the wrong-count case. It then runs ulong.TryParse on the mode, the last mode start time and the event time, and rejects a session id that is empty or only whitespace. Each failure logs its own message at Debug severity, quotes the bad text where there is any, and returns null. Main returns as soon as it gets null. The existing "error args list:" prefix stays, so the messages remain easy to find next to the old one.

I use ulong.TryParse(string, out ulong) because it accepts exactly the text that Convert.ToUInt64(string) accepts. Both use NumberStyles.Integer with the current culture. A mode number with surrounding spaces, which works today, still works. Anything Convert rejected, such as a negative number or letters, TryParse rejects too. The difference is that I now get a reason instead of an exception. A stricter parse with NumberStyles.None would quietly reject inputs that work today, and nothing in the code asks for that.

One alternative is to keep the single Convert call in Main and add checks next to the dictionary inserts. That would leave the ITSVersion read ahead of the validation and the parsing split across two methods. It would also keep GetSwitchWay parsing text that Main had already judged. Passing the parsed values through is cleaner. GetSwitchWay becomes GetSwitchWay(ulong nMode, ulong ulTriggerTime), and its own Convert of the mode and the trigger time go away. It is private, so no other file can depend on the old string signature. The comment about the trigger time now says the value has already been checked.

In Main the "Non-numeric text throws here" comment is no longer true, because non-numeric text never gets that far. That comment goes. nMode comes from launchArgs.Mode, and the two GetModeString calls and the bit-layout comment stay as they are. The dictionary inserts keep their keys and their order and read from the parsed object. The serialized payload for valid input is therefore identical. For "1073741832,100,150,S1" it still holds SessinId "S1", CurrentMode "ISTD", LastMode "BS", LastModeStartTime "100", Event_time "150" and ModeSwitchWay "AUTO", followed by the version.

For the registry values I switch to TryParse as well. A value that exists but is not an unsigned number is logged as a warning and treated as 0, the same as a missing value. The comparisons then behave as they already do when the value is absent. A bad init time gives ulTime 0, so the first test fails and the result stays "FNQ". A bad exit time gives ulTime2 0, which makes "ulTime >= ulTime2" true. The result is "TRAY" whenever the init time is nonzero and no later than the trigger plus one, exactly as it is today when the exit entry does not exist. I write the comment to describe it as "treated as missing" rather than promising "FNQ", since that would be wrong for the exit value.

I also check that the last mode start time parses, even though nothing computes with it. It is the same kind of field as the event time and goes into the same payload. Leaving it unchecked would keep half of the inconsistency. I do not compare it against the event time, because nothing here shows their units relate in a way that would justify rejecting an event.

Some edge cases. A session id containing a separator still splits into five pieces and hits the existing length message. A session id of spaces alone is rejected, but one with inner spaces is kept untouched, since trimming is only used for the test. A mode that sets none of the named bits still yields empty mode names, as now. That is a separate question from malformed text, and I leave it alone.

The SESSIONOUT skip, the version mapping to "5.0", "4.0" or "3.0", the CancellationTokenSource block and the outer catch all stay as they are. The outer catch still covers failures in EventFactory or EventLogger. The "BatteryUsage" path is untouched because it returns before any parsing.

A test should pin down several results. "1073741832,100,150,S1" should still produce the same attributes. "1073741832,100,abc,S1" and the same input with bit 60 set should both be rejected with the event-time message. "x,1,2,S" should be rejected with the mode message, before the version is read. An empty session id should be rejected. With bit 60 set, a non-numeric IdeaITSToolbarInitTime should give "FNQ" and the event should still be recorded.

@@ -55,6 +55,19 @@
             public const string ITSVersion = "ITSVersion";
         }
 
+        /// <summary>
+        /// The four fields of a mode-change argument after they have been checked; the two time
+        /// fields keep their original text because that text is what the event carries.
+        /// </summary>
+        private sealed class ModeChangeArgs
+        {
+            public ulong Mode;
+            public string LastModeStartTimeText;
+            public ulong EventTime;
+            public string EventTimeText;
+            public string SessionId;
+        }
+
         private static void Main(string[] args)
         {
             Trace.WriteLine("BGXX 0. enter main....xxxxxx");
@@ -81,15 +94,11 @@
                     return;
                 }
 
-                var charSeparators = new char[] { ',', '|' };
-                // Expected fields: [0] packed mode number, [1] last mode start time, [2] event
-                // time, [3] session id.
-                var strLaunch = strLaunchArgs.Split(charSeparators);
-                if (strLaunch.Length != 4)
-                {
-                    Logger.Log(Logger.LogSeverity.Debug, "error args list: strLaunchArgs.Length != 4");
-                    return;
-                }
+                // Every field is checked before the registry is read; a malformed field is logged
+                // with its own reason and no event is built.
+                var launchArgs = ParseModeChangeArgs(strLaunchArgs);
+                if (launchArgs == null)
+                    return;
 
                 _nITSVersion = ITSVersion();
                 if (_nITSVersion == 0)
@@ -101,15 +110,13 @@
                 bool bExit = false;
                 using (var cancelTokenSrc = new CancellationTokenSource(TimeSpan.FromSeconds(300)))
                 {
-                    // Non-numeric text throws here and is caught by the outer handler, so no event
-                    // is logged.
-                    var nMode = Convert.ToUInt64(strLaunch[0]);
+                    var nMode = launchArgs.Mode;
                     // Bits 30 and up hold the current mode in the same layout as the low bits,
                     // which hold the last mode; for (1<<30)|(1<<3) the current mode is "ISTD" and
                     // the last is "BS".
                     var strCurrentMode = GetModeString(nMode >> 30);
                     var strLastMode = GetModeString(nMode);
-                    var strSwitchWay = GetSwitchWay(strLaunch[0], strLaunch[2]);
+                    var strSwitchWay = GetSwitchWay(nMode, launchArgs.EventTime);
                     // Maps version 5 to "5.0", 4 to "4.0" and 3 to "3.0".
                     var strITSVersion = (_nITSVersion >= 5) ? "5.0" : ((_nITSVersion >= 4) ? "4.0" : "3.0");
 
@@ -118,11 +125,11 @@
                     if (strCurrentMode == "SESSIONOUT" || strLastMode == "SESSIONOUT")
                         bExit = true;
 
-                    _attributesDictionary.Add("SessinId", strLaunch[3]);
+                    _attributesDictionary.Add("SessinId", launchArgs.SessionId);
                     _attributesDictionary.Add("CurrentMode", strCurrentMode);
                     _attributesDictionary.Add("LastMode", strLastMode);
-                    _attributesDictionary.Add("LastModeStartTime", strLaunch[1]);
-                    _attributesDictionary.Add("Event_time", strLaunch[2]);
+                    _attributesDictionary.Add("LastModeStartTime", launchArgs.LastModeStartTimeText);
+                    _attributesDictionary.Add("Event_time", launchArgs.EventTimeText);
                     _attributesDictionary.Add("ModeSwitchWay", strSwitchWay);
                     _attributesDictionary.Add("ITSVersion", strITSVersion);
                 }
@@ -152,6 +159,58 @@
             {
                 Logger.Log(Logger.LogSeverity.Debug, "Exception error@@@ message = " + ex.Message);
             }
+        }
+
+        /// <summary>split the mode-change argument and check each field; null when a field is unusable</summary>
+        private static ModeChangeArgs ParseModeChangeArgs(string strLaunchArgs)
+        {
+            var charSeparators = new char[] { ',', '|' };
+            // Expected fields: [0] packed mode number, [1] last mode start time, [2] event
+            // time, [3] session id.
+            var strLaunch = strLaunchArgs.Split(charSeparators);
+            if (strLaunch.Length != 4)
+            {
+                Logger.Log(Logger.LogSeverity.Debug, "error args list: strLaunchArgs.Length != 4");
+                return null;
+            }
+
+            // The numeric fields accept the same text that Convert.ToUInt64 accepts; anything
+            // else is reported by field instead of surfacing as a generic exception.
+            ulong nMode;
+            if (!ulong.TryParse(strLaunch[0], out nMode))
+            {
+                Logger.Log(Logger.LogSeverity.Debug, string.Format("error args list: mode \"{0}\" is not an unsigned number", strLaunch[0]));
+                return null;
+            }
+
+            ulong nLastModeStartTime;
+            if (!ulong.TryParse(strLaunch[1], out nLastModeStartTime))
+            {
+                Logger.Log(Logger.LogSeverity.Debug, string.Format("error args list: last mode start time \"{0}\" is not an unsigned number", strLaunch[1]));
+                return null;
+            }
+
+            ulong nEventTime;
+            if (!ulong.TryParse(strLaunch[2], out nEventTime))
+            {
+                Logger.Log(Logger.LogSeverity.Debug, string.Format("error args list: event time \"{0}\" is not an unsigned number", strLaunch[2]));
+                return null;
+            }
+
+            if (strLaunch[3].Trim().Length == 0)
+            {
+                Logger.Log(Logger.LogSeverity.Debug, "error args list: session id is empty");
+                return null;
+            }
+
+            return new ModeChangeArgs
+            {
+                Mode = nMode,
+                LastModeStartTimeText = strLaunch[1],
+                EventTime = nEventTime,
+                EventTimeText = strLaunch[2],
+                SessionId = strLaunch[3]
+            };
         }
 
         /// <summary>seperate one bit of mode</summary>
@@ -192,10 +251,9 @@
         }
 
         /// <summary>check how does the mode switch happen: AUTO, TRAY or FnQ</summary>
-        private static string GetSwitchWay(string strMode, string strTriggerTime)
+        private static string GetSwitchWay(ulong nMode, ulong ulTriggerTime)
         {
             string strSwitchWay = "AUTO";
-            ulong nMode = Convert.ToUInt64(strMode);
             // Bit 60 of the packed mode marks a function-key switch; without it the result stays
             // "AUTO".
             if (1 == (nMode >> 60 & (ulong)0x01))
@@ -207,17 +265,25 @@
                 {
                     ulong ulTime = 0, ulTime2 = 0;
 
+                    // A stored value that is not an unsigned number is treated as missing (0), the
+                    // same as when the value does not exist, instead of dropping the whole event.
                     var value = iTSKey.GetValue(@"IdeaITSToolbarInitTime");
-                    if (value != null)
-                        ulTime = Convert.ToUInt64(value.ToString());
+                    if (value != null && !ulong.TryParse(value.ToString(), out ulTime))
+                    {
+                        Logger.Log(Logger.LogSeverity.Debug, "warning: IdeaITSToolbarInitTime is not a number, ignored");
+                        ulTime = 0;
+                    }
 
                     value = iTSKey.GetValue(@"IdeaITSToolbarExitTime");
-                    if (value != null)
-                        ulTime2 = Convert.ToUInt64(value.ToString());
-
-                    // Trigger time is the event time field; the stored values are compared with it
-                    // in the same units.
-                    ulong ulTime3 = Convert.ToUInt64(strTriggerTime);
+                    if (value != null && !ulong.TryParse(value.ToString(), out ulTime2))
+                    {
+                        Logger.Log(Logger.LogSeverity.Debug, "warning: IdeaITSToolbarExitTime is not a number, ignored");
+                        ulTime2 = 0;
+                    }
+
+                    // Trigger time is the event time field, already checked to be a number; the
+                    // stored values are compared with it in the same units.
+                    ulong ulTime3 = ulTriggerTime;
                     // "TRAY" needs a nonzero init time no later than the trigger plus one, and
                     // either the trigger no more than 5 after the exit time or init at or after
                     // exit; init 100, exit 90 and trigger 150 give TRAY through the second test.
